Copying a note's site-map entries onto another mobile encounter note is awkward today. AddAll always files each entry under the note id its row carries, so a caller has to overwrite that column in every row first, which alters a table it may still be using for the source note. If the caller forgets, the entries are silently duplicated on the old note. Callers should be able to add a whole table of entries to a note they choose, leaving the table untouched. Existing uses of AddAll must behave exactly as they do now.

AddAll walks the rows of a DataTable and calls Insert once for each, and the first argument it passes is the row's own PatientMobileEncounterNoteId converted to an integer. The comment above the loop spells out the consequence: copying entries to another note means changing that column first. The method therefore handles re-adding entries to the note they came from, but it pushes the more natural copy, from one note to another, onto whoever calls it.

That burden has two costs. Writing a new note id into every row changes the caller's table, and a DataRow is shared state, so anything that later reads the same table sees the wrong note. Forgetting the step gives no error at all, because the old id is perfectly valid and the rows simply land on the source note a second time. The cause is that the destination can only come from the data, never from the caller.

I let the caller give the destination as a second argument to AddAll. The existing one-argument form stays, and the new form takes the note id as a plain int. A nullable or optional parameter on the existing method would blur two different meanings, and the present signature should stay as it is because it carries a reference to the interface member. Two separate signatures keep each call unambiguous: with one argument the rows decide, with two the caller decides.

A single INSERT fed by a SELECT on the source note would also copy entries, with fewer round trips. I prefer not to go that way here, because AddAll is built around a table, which the caller may have filtered or assembled from several notes before passing it in. Going through Insert also keeps the handling of Text and the numeric columns identical for both forms. To make sure of that, the seven shared conversions move into one private helper that takes the row and the note id, and both forms call it.

Take a row with PatientMobileEncounterNoteId 12, SiteNumber 3 and X 10.5. Under the present lines AddAll passes 12, 3 and 10.5 as the first three arguments to Insert, so the copy belongs to note 12. With the new form and a destination of 40, Insert gets 40, 3 and 10.5, and the row still says 12 afterwards. The one-argument form still passes 12 for that row. For a DBNull Text, both forms pass an empty string, as happens now.

The edge cases follow from which columns are read. The new form never looks at PatientMobileEncounterNoteId, so that column may be missing or DBNull, whereas the one-argument form still throws on it. A DBNull SiteNumber or coordinate throws in both. Since rows go in one at a time, a bad row in the middle leaves the earlier ones inserted; that is already true today, and I leave it alone. An empty table inserts nothing. The note id is still converted before the other columns in the one-argument form, so a row with several bad values fails on the same one as before.

The program's data access client offers this class both through its concrete type and through its interface. The new form is available at once through the concrete property; code that holds only the interface would need the member declared there too, which is a separate step. The comments need care as well: the advice to change the column first is no longer the way to copy, and the file header should mention both ways of choosing the note. I also note on the read by note id that its table fits AddAll, since that is the obvious source for a copy.

A test should add a table of two rows carrying note 12 to note 40, then check that two entries exist under 40 with the same site numbers, coordinates, text and photo parts, that note 12 has gained none, and that both rows still carry 12. A second should drop the note id column and confirm the copy still works. A third should pin the one-argument form to the ids in the rows, including a table that mixes two notes.

@@ -2,7 +2,8 @@
  * Stores the site-map entries attached to mobile encounter notes. Each entry holds a site number,
  * a point X and Y, text, a circle position and a photo part. Entries can be read by note, by their
  * own Id, or by patient through a join on the notes table. AddAll copies a table of entries by
- * calling Insert once per row, and DeleteAll removes every entry of one note. Unlike the profile
+ * calling Insert once per row, either under the note id each row carries or under one note id
+ * given by the caller, and DeleteAll removes every entry of one note. Unlike the profile
  * writes, nothing here touches a cache.
  */
 using JaltaLio.DataAccess.Database.Common;
@@ -19,6 +20,8 @@
         public DataSet GetByPatientMobileEncounterNoteId(int nPatientMobileEncounterNoteId)
         {
             // Returns all entries of one note, in no set order, because the query has no ORDER BY.
+            // The table has every column AddAll reads, so it can be passed there to copy the
+            // entries to another note.
             string sqlCommand = @"SELECT * FROM PatientMobileEncounterNotesSitemaps WHERE PatientMobileEncounterNoteId = ?PatientMobileEncounterNoteId";
             Dictionary<string, object> dictionary = new Dictionary<string, object>()
                                                     {
@@ -85,14 +88,27 @@
         public void AddAll(DataTable dataTable)
         {
             // dataTable must not be null, and each row needs all eight columns. Any Id column is
-            // not read, and the row's own note id is used, so copying entries to another note
-            // means changing that column first. A DBNull Text becomes an empty string, while a
+            // not read, and the row's own note id is used; to copy entries to another note, call
+            // the overload that takes a note id. A DBNull Text becomes an empty string, while a
             // DBNull numeric column makes the conversion throw.
             foreach (DataRow saItem in dataTable.Rows)
             {
-                this.Insert(System.Convert.ToInt32(saItem["PatientMobileEncounterNoteId"]), System.Convert.ToInt32(saItem["SiteNumber"]),
-                      System.Convert.ToDouble(saItem["X"]), System.Convert.ToDouble(saItem["Y"]),
-                      System.Convert.ToString(saItem["Text"]), System.Convert.ToDouble(saItem["CircleX"]), System.Convert.ToDouble(saItem["CircleY"]), System.Convert.ToInt32(saItem["PhotoPart"]));
+                this.InsertRow(saItem, System.Convert.ToInt32(saItem["PatientMobileEncounterNoteId"]));
+            }
+        }
+
+        /// <summary>
+        /// Adds every entry of the table to one note, whatever note id the rows carry.
+        /// </summary>
+        /// <param name="dataTable">The entries to add; its rows are only read.</param>
+        /// <param name="nPatientMobileEncounterNoteId">The note that receives the entries.</param>
+        public void AddAll(DataTable dataTable, int nPatientMobileEncounterNoteId)
+        {
+            // The rows' own note id is not read, so that column may be DBNull or missing. The
+            // other seven columns are needed and converted as in the overload above.
+            foreach (DataRow saItem in dataTable.Rows)
+            {
+                this.InsertRow(saItem, nPatientMobileEncounterNoteId);
             }
         }
 
@@ -145,5 +161,17 @@
             this.Client.Execute(sqlCommand, dictionary);
         }
         #endregion
+
+        #region private methods
+
+        // Inserts one table row as an entry of the given note. Both AddAll overloads go through
+        // here, so they convert the remaining seven columns in the same way.
+        private void InsertRow(DataRow saItem, int nPatientMobileEncounterNoteId)
+        {
+            this.Insert(nPatientMobileEncounterNoteId, System.Convert.ToInt32(saItem["SiteNumber"]),
+                  System.Convert.ToDouble(saItem["X"]), System.Convert.ToDouble(saItem["Y"]),
+                  System.Convert.ToString(saItem["Text"]), System.Convert.ToDouble(saItem["CircleX"]), System.Convert.ToDouble(saItem["CircleY"]), System.Convert.ToInt32(saItem["PhotoPart"]));
+        }
+        #endregion
     }
 }
